The permission helper spells out the same sequence three times: look up the status, stop if it is granted, otherwise ask the user. It appears for Bluetooth on Android 12 and later, for location on older versions, and for storage reading, where it is also written in a different shape. The Bluetooth permission list is also built in a roundabout way, as a list that is immediately turned into an array. We want the sequence stated once and the list built directly, so the rule cannot drift between permissions. Results, prompts and public signatures must stay exactly as they are.

The rule this class exists to enforce is small: ask for the status of a permission, and show a request only if it is not already granted. Today that rule is written out in full for BluetoothSPermission, again for Permissions.LocationWhenInUse, and a third time for Permissions.StorageRead. The first two copies return early on PermissionStatus.Granted, while the third inverts the test and overwrites the status variable. They all mean the same thing, but a reader has to work through each one to be sure of that.

The cause is that the only real difference between the copies is a type argument. CheckStatusAsync and RequestAsync are already generic over the permission, so the surrounding sequence can be generic too. I will put it in one private static method, CheckAndRequestAsync, constrained to BasePermission with a parameterless constructor, which is what the two library calls need from their type argument. BasePermission resolves through the existing static import of Permissions, so no new import is needed.

I considered picking a permission object by OS version and running a non-generic sequence on it. That would mean holding instances and calling their methods directly, moving away from the static calls used here now. Another option is to have the storage method share code only with the location branch, but that leaves a copy behind. A generic method keeps the same library calls in the same order, and the version checks stay in the public methods, where the choice of permission belongs.

With that in place the Bluetooth method becomes a plain choice: from BuildVersionCodes.S on it returns the outcome for BluetoothSPermission, otherwise the outcome for Permissions.LocationWhenInUse. The shared status variable and the else block have no further purpose. The remark that a request may still come back as Denied or another non-granted value is true of every permission, so it belongs beside the single request call rather than in one Bluetooth branch. The storage method still has to turn a status into a bool, so it keeps its final comparison with PermissionStatus.Granted, and its early true from Tiramisu on is untouched.

Take a device on Android 12 where the Bluetooth status is Denied and the user then accepts. The present code checks, sees Denied, requests, and returns Granted; the new code does the same through the shared method. If the user refuses, both return whatever RequestAsync gives, for example Denied. On Android 10 with storage reading already granted, the present code skips the request because the status equals Granted, then returns true. The new code gets Granted back from the shared method without requesting, and the same comparison gives true.

RequiredPermissions has its own detour: it fills a List of tuples and calls ToArray on it, although the entries are fixed and the property's type is already an array. An implicitly typed array of the same two tuples is enough. Its element type is an unnamed string and bool pair, which converts by identity to the named tuple array the property declares, so anything reading androidPermission and isRuntime is unaffected. Each read still creates a fresh array. The System.Collections.Generic import served only that list, so it goes as well.

The helper is registered as a singleton for IPermissionHelper, so the public method names and return types have to hold, and they do. The shared method is static and keeps no state, which suits a single long-lived instance. It awaits without changing how continuations are scheduled, so a request following a check resumes in the same context as before. That matters because permission prompts are expected to start on the main thread. Exceptions from either library call still reach the caller through the awaited task.

The static library calls make this awkward to unit test, so most checking is probably on devices or emulators. What is worth pinning down is that an already granted permission shows no prompt, that a refused one returns its non-granted status, and that storage reading gives false after a refusal on a version before Tiramisu. A simple check on BluetoothSPermission can also confirm that RequiredPermissions holds BLUETOOTH_SCAN and then BLUETOOTH_CONNECT, both marked as runtime.

@@ -10,7 +10,6 @@
 using Android.OS;
 using Xamarin.Essentials;
 using Android;
-using System.Collections.Generic;
 using static Xamarin.Essentials.Permissions;
 using Java.Lang;
 using System.Threading.Tasks;
@@ -25,26 +24,10 @@
     {
         public async Task<PermissionStatus> CheckAndRequestBluetoothPermissions()
         {
-            PermissionStatus status;
             if (Build.VERSION.SdkInt >= BuildVersionCodes.S)
-            {
-                status = await CheckStatusAsync<BluetoothSPermission>();
-                if (status == PermissionStatus.Granted)
-                    return status;
+                return await CheckAndRequestAsync<BluetoothSPermission>();
 
-                // The returned status may still be Denied or another non-granted value; the caller
-                // decides what to do with it.
-                status = await RequestAsync<BluetoothSPermission>();
-            }
-            else
-            {
-                status = await CheckStatusAsync<Permissions.LocationWhenInUse>();
-                if (status == PermissionStatus.Granted)
-                    return status;
-
-                status = await RequestAsync<Permissions.LocationWhenInUse>();
-            }
-            return status;
+            return await CheckAndRequestAsync<Permissions.LocationWhenInUse>();
         }
 
         public async Task<bool> CheckAndRequestStorageReadAsync()
@@ -54,12 +37,21 @@
             if (Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu)
                 return true;
 
-            var status = await CheckStatusAsync<Permissions.StorageRead>();
-
-            if (status != PermissionStatus.Granted)
-                status = await RequestAsync<Permissions.StorageRead>();
+            var status = await CheckAndRequestAsync<Permissions.StorageRead>();
 
             return status == PermissionStatus.Granted;
+        }
+
+        private static async Task<PermissionStatus> CheckAndRequestAsync<TPermission>()
+            where TPermission : BasePermission, new()
+        {
+            var status = await CheckStatusAsync<TPermission>();
+            if (status == PermissionStatus.Granted)
+                return status;
+
+            // The returned status may still be Denied or another non-granted value; the caller
+            // decides what to do with it.
+            return await RequestAsync<TPermission>();
         }
     }
 
@@ -71,7 +63,7 @@
         /// </summary>
         public override (string androidPermission, bool isRuntime)[]
           RequiredPermissions =>
-          new List<(string androidPermission, bool isRuntime)>
+          new[]
           {
                     (
                         "android.permission.BLUETOOTH_SCAN",
@@ -81,6 +73,6 @@
                         "android.permission.BLUETOOTH_CONNECT",
                         true
                     )
-          }.ToArray();
+          };
     }
 }
